On the achievements screen, a tiered achievement can fill the top of the list by itself. Every unfinished tier that shows some progress is ranked purely by percentage, so distant tiers push other achievements' next goals down. Achievements with equal progress also have no dependable order among themselves.

List the next unfinished tier of each achievement first, most progress first. Follow with the remaining tiers in progress, ranked the same way, then completed ones, then untouched ones. Equal progress should keep the order in which the achievements are supplied. The completed and total numbers in the header must stay the same.

GetSortedAchievements walks every achievement, asks the manager's config for its tiers and makes one AchievementItem per tier. Each item lands in one of three lists. It is complete when the value has reached the tier's FromValue, started when GetProgress is above zero, and locked otherwise. Started is sorted, reversed, and then extended with the completed and locked items.

The weakness is in the middle category. A tier counts as started on its progress alone, with no regard for whether a lower tier of the same achievement is still open. If GetProgress is roughly the value divided by the threshold, which is probably the case, one advanced achievement puts all its open tiers into the started block, where they compete with the one goal that matters for every other achievement.

Take an achievement with value 40 and tiers at 50, 100 and 200, plus a second one with value 1 and a single tier at 10. Under that assumption the progress figures are 0.8, 0.4, 0.2 and 0.1. Today the list reads 50, 100, 200, and only then the tier at 10. The player sees two goals that cannot be the next step before seeing the second achievement at all.

With the new ordering, the tier at 50 and the tier at 10 are both next goals, so they come first, at 0.8 and 0.1. The tiers at 100 and 200 follow at 0.4 and 0.2. Nothing is hidden, so the list still has four entries. Only the relative places change.

The second weakness is ties. List.Sort is documented as unstable, so items with equal progress can come out in any order, and the Reverse afterwards flips whatever it left. Two tiers both at 0.5, supplied as C then D, come out as D then C if the sort happens to leave them in place. I want C then D every time, which needs an explicit tie-breaker in the comparison, because no property of the sort itself can be relied on.

To decide what the next goal is, I look for the lowest FromValue that the current value has not reached. I do not take the first incomplete tier from FindWindows, because I cannot assume the config returns tiers in ascending order. Tracking the index of the best candidate also keeps the comparison between the FromValue members themselves, so I need no sentinel threshold. If two tiers share the same lowest threshold, the strict comparison keeps the first one found and the other counts as a later tier.

Each tier then gets a section: next goal, later tier, completed or locked. The enum values are declared in display order, so comparing them as integers gives the block order directly. Later tiers go ahead of completed ones because started items already precede completed items today, and I see no reason to move an open goal behind a finished one.

I considered adding a fourth list and sorting two of them with the existing comparer. That would solve the tier problem but leave ties open, and it would need two rounds of sorting and reversing before the lists are joined. A small entry holding the item, its section, its progress and its position lets a single comparison express the entire rule. The position is just the number of entries collected so far, so it rises across achievements as well as across the tiers of one.

Progress is stored only for tiers actually in progress. Completed and locked entries keep zero, so the comparison falls through to position and both blocks retain the order they have now. This matters for locked items: the present condition only tells me that their progress is not above zero, and I do not want any smaller values to start reordering them. It also means that GetProgress is still not asked about completed tiers while the list is built.

The comparer changes its meaning as well as its element type. It currently sorts ascending and relies on the caller to reverse; afterwards it returns display order and no reversal follows. Its summary has to say so. I keep the name ProgressComparer since progress remains its main ranking inside a section, but whether anything else constructs one still has to be checked, because it no longer accepts plain AchievementItem objects.

The header count belongs in the same change. OnLateEnable repeats the completion test in its own loop over the finished list, reading each value again. Since the collection pass now classifies every tier, it can count completed ones as it goes, and the screen then has a single completion rule behind both the blocks and the number. The comparison is the same greater-or-equal test, so a value of exactly 50 still completes a tier at 50. In the example above the header stays at 0 / 4.

The count is set to zero at the start of each collection, so opening the screen again does not add to an old figure. SetupPages still has to run before the label is written, but for a slightly different reason: it now provides the count as well as the list. The comment above that call needs to say this, since there is no loop below it any more.

Some cases need no special branch. An achievement with every tier complete finds no next tier, and its entries all take the completed section before the index is consulted. An achievement without tiers contributes nothing. One with value zero and no progress has a lowest open tier, but the progress test fails, so all its tiers stay locked. For an achievement with a single open tier, that tier is always the next goal, so only ties and the tiers of other achievements can alter its place. The profile screen opens this state through State.GetInstance and passes nothing about ordering, so that call is unaffected.

A test should pin down the two-achievement example in full, then repeat it with the tiers supplied as 200, 50, 100 to prove that the next goal does not depend on config order. It should also cover equal progress across two achievements, a value exactly on a threshold, and a mix of completed and locked tiers whose supplied order must survive. Finally, it should compare the header's two numbers with the completed tiers and the length of the list.

@@ -14,6 +14,15 @@
 	private const float ACHIEVEMENT_EMPTY_BAR_SIZE_PERCENT = 0.01f;
 	private const float ACHIEVEMENT_SWIPE_ANIMATION_TIME = 0.3f;
 	
+	// blocks of the achievement list, declared in display order
+	private enum ListSection
+	{
+		NextGoal,
+		LaterTier,
+		Completed,
+		Locked
+	}
+	
 	// freshly instantiated groups every time user enters the state
 	public Magic.Gui.Unity.Controls.Canvas CanvasAch0;
 	public Magic.Gui.Unity.Controls.Canvas CanvasContent;
@@ -24,6 +33,7 @@
 	
 	// private
 	private int AchievementsPerPage;
+	private int CompletedCount;
 	private System.Collections.Generic.List<AchievementItem> Achievements;
 	private System.Collections.Generic.List<StateGameAchievements.AchievementBar> AchievementTargets;
 	protected AchievementManager achievementManager;
@@ -80,25 +90,14 @@
 	{
 		base.OnLateEnable();
 
-		// SetupPages must run first because the count below iterates the list it builds.
+		// SetupPages must run first because it builds the list and the completed count shown below.
 		SetupPages();
 		
 		// setup swiping for the pages
 		Swiper = new SwipeController(CanvasSwipe, AppServices.SwipeDirection.Vertical, SwipeController.SwipeMode.Paged);
 		
-		// count completed achievements
-		int Count = 0;
-		foreach (AchievementItem Achievement in Achievements) {
-
-			int Rate = Achievement.Achievement.GetValue();
-			// An achievement counts as complete once its value reaches the lower bound of its tier
-			// window.
-			bool IsComplete = Rate >= Achievement.Window.FromValue;
-			Count += IsComplete ? 1 : 0;
-		}
-		
 		// display number of completed achievements
-		LabelCount.Text = Count + " / " + Achievements.Count;
+		LabelCount.Text = CompletedCount + " / " + Achievements.Count;
 		
 		// reset and setup automatic progress animation
 		RefreshPages();
@@ -148,51 +147,51 @@
 	// get sorted achievements
 	private System.Collections.Generic.List<AchievementItem> GetSortedAchievements()
 	{
-		// create list of all achievements
-		System.Collections.Generic.List<AchievementItem> Achievements = new System.Collections.Generic.List<AchievementItem>();
-		System.Collections.Generic.List<AchievementItem> Started = new System.Collections.Generic.List<AchievementItem>();
-		System.Collections.Generic.List<AchievementItem> Locked = new System.Collections.Generic.List<AchievementItem>();
+		// collect every tier together with what decides its place in the list
+		System.Collections.Generic.List<StateGameAchievements.TierEntry> Entries = new System.Collections.Generic.List<StateGameAchievements.TierEntry>();
+		CompletedCount = 0;
 		
 		foreach (AchievementTri AchievementTri in State.GetService<AchievementObserver>().AchInstances) {
 			// get all tier instances
 			System.Collections.Generic.List<AchievementConfig.AchievementWindow> XmlAchievementInstances = achievementManager.Config.FindWindows(AchievementTri);
+			int Rate = AchievementTri.GetValue();
+			
+			// the next goal is the tier with the lowest bound that is not reached yet
+			int NextTier = -1;
+			for (int Tier = 0; Tier < XmlAchievementInstances.Count; Tier++) {
+				if (Rate >= XmlAchievementInstances[Tier].FromValue)
+					continue;
+				if (NextTier < 0 || XmlAchievementInstances[Tier].FromValue < XmlAchievementInstances[NextTier].FromValue)
+					NextTier = Tier;
+			}
 			
 			// create instance for each available level
-			foreach (AchievementConfig.AchievementWindow XmlAchievementInstance in XmlAchievementInstances) {
+			for (int Tier = 0; Tier < XmlAchievementInstances.Count; Tier++) {
 				// create instance of level
+				AchievementConfig.AchievementWindow XmlAchievementInstance = XmlAchievementInstances[Tier];
 				AchievementItem AchievementLevel = new AchievementItem(AchievementTri, XmlAchievementInstance, XmlAchievementInstances.Count > 1);
-				int Rate = AchievementTri.GetValue();
-				bool IsComplete = Rate >= XmlAchievementInstance.FromValue;
-				if (IsComplete) {
-					// only store completed in this
-					Achievements.Add(AchievementLevel);
+				StateGameAchievements.TierEntry Entry = new StateGameAchievements.TierEntry();
+				Entry.Achievement = AchievementLevel;
+				Entry.Position = Entries.Count;
+				
+				// An achievement counts as complete once its value reaches the lower bound of its
+				// tier window.
+				if (Rate >= XmlAchievementInstance.FromValue) {
+					Entry.Section = ListSection.Completed;
+					CompletedCount++;
 				} else if (AchievementLevel.GetProgress() > 0f) {
-					// store this when it has some progress
-					Started.Add(AchievementLevel);
+					Entry.Section = Tier == NextTier ? ListSection.NextGoal : ListSection.LaterTier;
+					Entry.Progress = AchievementLevel.GetProgress();
 				} else {
-					// store the rest in this
-					Locked.Add(AchievementLevel);
+					Entry.Section = ListSection.Locked;
 				}
+				Entries.Add(Entry);
 			}
 		}
 		
-		// sort the ones in progress
-		if (Started.Count > 0) {
-			
-			// compare by progress
-			StateGameAchievements.ProgressComparer AchievementProgressComparer = new StateGameAchievements.ProgressComparer();
-			
-			// sort so they appear in order of most to least progress made
-			Started.Sort(AchievementProgressComparer);
-			// The comparer sorts ascending, so reversing puts the most progress first.
-			Started.Reverse();
-		}
-		
-		// append completed and locked achievements
-		Started.AddRange(Achievements);
-		Started.AddRange(Locked);
-		
-		return Started;
+		Entries.Sort(new StateGameAchievements.ProgressComparer());
+		
+		return Entries.ConvertAll(Entry => Entry.Achievement);
 	}
 	
 	// setup the UI pages
@@ -220,19 +219,36 @@
 		}
 	}
 	
-	private class ProgressComparer : System.Collections.Generic.IComparer<AchievementItem>
+	// one achievement tier and what decides its place in the list
+	private class TierEntry
+	{
+		public AchievementItem Achievement;
+		public ListSection Section;
+		
+		// only set for tiers in progress, so the other sections keep their collected order
+		public float Progress;
+		
+		// running number in collection order
+		public int Position;
+	}
+	
+	private class ProgressComparer : System.Collections.Generic.IComparer<StateGameAchievements.TierEntry>
 	{
 		public ProgressComparer()
 		{
 		}
 		
 		/// <summary>
-		/// Sorts ascending by progress.
+		/// Sorts by section, then by most progress, then by collection order.
 		/// </summary>
-		public int Compare(AchievementItem x, AchievementItem y)
-		{
-			// get progress in percent
-			return x.GetProgress().CompareTo(y.GetProgress());
+		public int Compare(StateGameAchievements.TierEntry x, StateGameAchievements.TierEntry y)
+		{
+			if (x.Section != y.Section)
+				return (int)x.Section - (int)y.Section;
+			
+			// swapped operands put the most progress first
+			int Result = y.Progress.CompareTo(x.Progress);
+			return Result != 0 ? Result : x.Position.CompareTo(y.Position);
 		}
 	}
 
